When a workbook package carries bad part paths, the parser context says too little about them. AddPath silently overwrites the path already recorded for an index. A path without a '/' fails in AddPath and InsertPath with an exception that names neither the path nor the index. A duplicate index in InsertPath or AddEntry fails without saying which two paths collide. Anyone diagnosing a damaged file needs these details in the standard .NET trace output. Ordinary loading should stay quiet, and results, exception types and exception messages must not change.

Three situations in this class lose information that is at hand when they occur. AddPath looks up the index in Entries and, when an entry exists, goes straight on to set a new parts array and write path into parts[0]. The earlier path is gone, and nothing records that it was there. AddPath and InsertPath both take path.LastIndexOf('/') and pass the result to Substring as a length. InsertPath and AddEntry both end in Entries.Add, which throws when the index is already a key.

The two failing cases do raise exceptions, but those exceptions come from the string and Hashtable classes. Substring knows only its numeric arguments, so it reports a bad length and not the path that caused it. Hashtable.Add sees a key and a value object, so it cannot say which path holds the index and which one is arriving. The overwrite in AddPath is worse for diagnosis, because it raises nothing and the only later sign is a part that resolves to an unexpected place.

I want the messages to go through System.Diagnostics.Trace. The file already uses that namespace for its DebuggerBrowsable attributes, so no new dependency is needed, and a host can attach or remove listeners as it likes. The alternative is to throw my own exceptions with better text, but callers may depend on the present types and messages. Tracing just before the existing throw gives the detail and leaves the exception alone. I use TraceError where an exception follows and TraceWarning for the overwrite, since the parse continues there.

Take AddPath with index 3 and "xl/a.xml", followed by index 3 and "xl/b.xml". Today the second call leaves "xl/b.xml" in parts[0] without a word. With the change the stored value is the same, and the trace holds a warning that index 3 changes from 'xl/a.xml' to 'xl/b.xml'. Now take InsertPath with index 4 and "sheet1.xml". LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The same exception still follows, but an error naming 'sheet1.xml' and index 4 comes before it.

The overwrite warning needs care, because not every in-place update is a replacement. AddEntry creates entries by setting index, path and label, and its initializer does not touch parts. If AddPath later runs for such an index, it is completing the entry, and that is probably the usual order for sheets. I therefore warn only when parts already holds a path and that path differs from the new one. Recording the same path twice also stays silent. The ConversionContext constructor may set parts itself, so the lookup accepts a null array, an empty array and a null first element.

For duplicates, the check sits directly before Entries.Add in both methods. At that point InsertPath has already put the entry into OrderedEntries, and AddEntry passes the last element of that list to Entries.Add. A failed Add therefore leaves an extra element in the list, exactly as it does now. Correcting that would change state that callers can observe, so I leave it out. The message uses the path in parts when there is one and otherwise the entry's own path field, because entries from AddEntry may have only the latter.

The separator test reads num < 0, so a path such as "/a.xml", where the slash is at position 0, is not reported. A null path still fails at LastIndexOf as before, ahead of the new test. I keep sheet labels out of the messages, since paths and indexes are enough to find the bad part and labels may be user text.

A test can attach a listener and pin down one message for each case: a changed path, a missing '/' in both methods, and a duplicate index in both methods. It should also assert that the exception type is unchanged. Equally important are the silent cases: a first AddPath, a repeated identical path, and AddEntry followed by AddPath for the same index. The Trace methods are conditional on the TRACE symbol, so this assembly needs it defined; that still has to be checked in the build settings.

@@ -262,12 +262,20 @@
 			flag = true;
 			entry = new ConversionContext(this, null);
 		}
+		else
+		{
+			TraceReplacedPath(entry, index, path);
+		}
 		entry.index = index;
 		entry.parts = new string[3];
 		entry.parts[0] = path;
 		// For "a/b/c.xml", num=3: parts[0] is the full path, parts[2] is "a/b", and parts[1] joins
 		// "a/b", a pooled string, "c.xml" and another pooled string.
 		int num = path.LastIndexOf('/');
+		if (num < 0)
+		{
+			Trace.TraceError("AddPath: path '{0}' for index {1} has no '/'.", path, index);
+		}
 		string text = path.Substring(0, num);
 		entry.parts[1] = text + StringPool.Lookup(-187706111) + path.Substring(num + 1) + StringPool.Lookup(-187695607);
 		entry.parts[2] = text;
@@ -297,6 +305,10 @@
 		entry.parts = new string[3];
 		entry.parts[0] = path;
 		int num = path.LastIndexOf('/');
+		if (num < 0)
+		{
+			Trace.TraceError("InsertPath: path '{0}' for index {1} has no '/'.", path, index);
+		}
 		string text = path.Substring(0, num);
 		entry.parts[1] = text + StringPool.Lookup(-187706111) + path.Substring(num + 1) + StringPool.Lookup(-187695607);
 		entry.parts[2] = text;
@@ -306,6 +318,7 @@
 			num2--;
 		}
 		OrderedEntries.Insert(num2 + 1, entry);
+		TraceDuplicateIndex("InsertPath", index, path);
 		Entries.Add(index, entry);
 	}
 
@@ -334,10 +347,46 @@
 			path = path,
 			label = label
 		});
+		TraceDuplicateIndex("AddEntry", index, path);
 		Entries.Add(index, OrderedEntries[OrderedEntries.Count - 1]);
 	}
 
 	/// <summary>
+	/// Warns when a recorded path is about to be overwritten by a different one. An entry without a
+	/// recorded path is being completed, not replaced, so it is not reported.
+	/// </summary>
+	private static void TraceReplacedPath(ConversionContext entry, int index, string path)
+	{
+		string previous = GetRecordedPath(entry);
+		if (previous != null && previous != path)
+		{
+			Trace.TraceWarning("AddPath: index {0} changes from '{1}' to '{2}'.", index, previous, path);
+		}
+	}
+
+	/// <summary>
+	/// Names both paths when an index is already taken. The exception itself is left to the
+	/// Entries.Add call that follows.
+	/// </summary>
+	private void TraceDuplicateIndex(string caller, int index, string path)
+	{
+		ConversionContext existing = (ConversionContext)Entries[index];
+		if (existing != null)
+		{
+			Trace.TraceError("{0}: index {1} is already held by '{2}', so '{3}' cannot be added.", caller, index, GetRecordedPath(existing) ?? existing.path, path);
+		}
+	}
+
+	private static string GetRecordedPath(ConversionContext entry)
+	{
+		if (entry.parts == null || entry.parts.Length == 0)
+		{
+			return null;
+		}
+		return entry.parts[0];
+	}
+
+	/// <summary>
 	/// Returns null when no entry has this index.
 	/// </summary>
 	internal Worksheet3 FindNode(int index)
